The dialog tests open registry snapshots over the keys they write, but only the defaults test starts from a known empty state. The others run on top of whatever the current user already has stored. A developer who has the trace popup switched on gets a failure that has nothing to do with the editor, and a value that happens to match what a test types can hide a dialog that saves nothing. Every test here should give the same result whatever the machine holds beforehand, and the user's own settings must still come back afterwards.

These tests exist to prove the trip from a typed value to a stored value. That proof only holds if the value was not stored before the dialog opened. In the editor test, the snapshot scopes over SettingsKey and RedactKey open and the dialog runs straight away, with nothing in between that establishes what the two keys contain.

The defaults test is the exception. Inside its snapshot it deletes the SettingsKey tree and then expects Korean, 25 and an empty service address. That explicit delete strongly suggests that RegistrySnapshot only remembers and restores a key and does not empty it; I infer this from its use here, and it is probably so. If the snapshot did clear the key, an extra clear would be harmless anyway.

The problem shows up in two directions. The first is a false failure. The assert on GetTranslate2SelectionTracePopupEnabled expects false because the dialog run never touches that switch. If the current user has the popup enabled, the stored value is true, the editor has no reason to change it, and Assert.False fails. With the key emptied first, the getter has no stored value to answer from, so the machine's own choice no longer matters.

The second direction is worse, because it is silent. Take a batch size of 7 already stored on the machine, and an editor whose Save has stopped writing the batch size. Under the present lines GetBatchSize answers 7 and the assert passes, although nothing was saved. With the key emptied first, the getter answers 25 before the dialog opens, the broken Save leaves it there, and the assert that expects 7 fails as it should. The trace limit of 1234 behaves the same way. Such leftovers need not be a coincidence: a test process killed inside a snapshot scope would probably never restore, and would leave exactly these test values behind for the next run.

The language prompt test has the same gap, and a more likely one, since English is an ordinary setting for someone to have. The prompt editor test is exposed mainly to leftovers of its own earlier text. I want all three to begin like the defaults test does, so I put the delete in one small helper, ClearKeys, and have every test call it. The helper takes several keys because the editor test writes two.

I considered having the helper create the snapshot as well and hand it back already cleared. That would shorten the call sites, but a delete that throws halfway would then need its own handling to restore the key. Calling ClearKeys inside the using block avoids that: the scope is already open, so leaving it for any reason still disposes the snapshot. It also keeps the pattern the defaults test already follows. Changing RegistrySnapshot itself is less attractive, because other tests may rely on it leaving the key's contents alone.

Clearing the user's real settings deserves care, so the order matters: scope first, clear second. I state that in the helper's summary, since nothing in its signature enforces it. Each call passes only keys whose scopes are open around it. The delete keeps its false argument for a missing subkey, so a machine that never had these keys does not throw.

I also want each test to state its starting point, so that a future loss of the clear is noticed on the machines where it matters. For the editor test I can reuse the defaults that the other test already fixes: Korean, 25 and an empty address. For the model and the trace limit I only assert that they differ from what will be typed, which is all this test needs and avoids pinning defaults that belong elsewhere. The popup switch is asserted false before the dialog, which turns the later check into a real before and after comparison. For the redact rules I add no starting assert, because what the load answers for an absent key is not something I want to guess here.

The language test checks for Korean first, so reading English later can only come from the prompt. The prompt test checks that the stored text is not already the text it is about to type. I use an inequality there for the same reason as with the model: the default prompt is not this test's business.

All the existing asserts stay, and the defaults test does the same delete as before through the helper. The comments at the top and over the key constants speak of snapshots and a deletion in one test only, so they need to say that every test empties its keys. One thing remains to be checked: whether any other test class touches these keys in parallel. The snapshots would already collide in that case, and clearing more keys makes such a collision easier to see rather than creating it.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings, target-language and prompt dialogs through DialogDriver, then reads back
  * through the storage classes what each dialog stored, so every test checks the trip from a typed
- * value to a stored value. Each test first opens RegistrySnapshot scopes over the keys it writes.
+ * value to a stored value. Each test first opens RegistrySnapshot scopes over the keys it writes,
+ * then empties those keys, so no value already on the machine can pass for one a dialog stored.
  * The reads after a dialog closes depend on that dialog having finished its save or cancel by
  * then. Cancel paths run after a save, so there is a known value for them to leave in place.
  */
@@ -16,13 +17,26 @@
     public class SettingsEditorTests
     {
         /// <summary>
-        /// Subkeys of HKEY_CURRENT_USER, used by the snapshot scopes and by the deletion in the
-        /// defaults test.
+        /// Subkeys of HKEY_CURRENT_USER, used by the snapshot scopes and by the clearing that each
+        /// test does inside them.
         /// </summary>
         private const string SettingsKey = @"Software\CalraTor\OpenAI";
         private const string RedactKey = @"Software\CalraTor\Redact";
         private const string PromptKey = @"Software\CalraTor\Prompt";
 
+        /// <summary>
+        /// Deletes the given keys, so that a test starts with nothing stored. A snapshot scope over
+        /// each key must already be open, since only that puts the user's own values back.
+        /// </summary>
+        private static void ClearKeys(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                // With throwOnMissingSubKey false, the delete does nothing if the key is absent.
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
+        }
+
         [Fact]
         public void SettingsEditorSavesWhatIsTypedRefusesABrokenRuleAndCancelKeepsTheSavedValues()
         {
@@ -31,6 +45,16 @@
             using (new RegistrySnapshot(SettingsKey))
             using (new RegistrySnapshot(RedactKey))
             {
+                // Both keys start empty, and none of the values typed below is in place yet, so
+                // reading them back later can only succeed if the editor saved them.
+                ClearKeys(SettingsKey, RedactKey);
+                Assert.Equal(string.Empty, OpenAISettingsStorage.GetServiceAddress());
+                Assert.NotEqual("test-model", OpenAISettingsStorage.GetModel());
+                Assert.Equal("Korean", OpenAISettingsStorage.GetTargetLanguage());
+                Assert.Equal(25, OpenAISettingsStorage.GetBatchSize());
+                Assert.False(OpenAISettingsStorage.GetTranslate2SelectionTracePopupEnabled());
+                Assert.NotEqual(1234, OpenAISettingsStorage.GetTranslate2SelectionTraceMaxHistoryChars());
+
                 // ShowEditor opens the dialog. The first handler fills and saves the editor, and
                 // the second answers the message box that the first Save raises.
                 DialogDriver.Run(
@@ -65,8 +89,8 @@
                 Assert.Equal("English", OpenAISettingsStorage.GetTargetLanguage());
                 Assert.Equal(7, OpenAISettingsStorage.GetBatchSize());
                 Assert.True(OpenAISettingsStorage.GetTranslate2SelectionTraceEnabled());
-                // The popup switch is never touched in the dialog, so it must still read false
-                // after the save.
+                // The popup switch read false before the dialog opened and is never touched in it,
+                // so the save must leave it false.
                 Assert.False(OpenAISettingsStorage.GetTranslate2SelectionTracePopupEnabled());
                 Assert.Equal(1234, OpenAISettingsStorage.GetTranslate2SelectionTraceMaxHistoryChars());
                 Assert.True(RedactRulesStorage.TryLoad(out var saved, out _));
@@ -99,9 +123,8 @@
         {
             using (new RegistrySnapshot(SettingsKey))
             {
-                // With throwOnMissingSubKey false, the delete does nothing if the key is absent.
-                // Afterwards every getter has no stored value and must answer its default.
-                Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+                // With the key cleared, every getter has no stored value and must answer its default.
+                ClearKeys(SettingsKey);
                 Assert.Equal("Korean", OpenAISettingsStorage.GetTargetLanguage());
                 Assert.Equal(25, OpenAISettingsStorage.GetBatchSize());
                 Assert.Equal(string.Empty, OpenAISettingsStorage.GetServiceAddress());
@@ -124,6 +147,11 @@
         {
             using (new RegistrySnapshot(SettingsKey))
             {
+                // The prompt is confirmed with English below, so the test must not start from a
+                // stored English, which would hide a prompt that saves nothing.
+                ClearKeys(SettingsKey);
+                Assert.Equal("Korean", OpenAISettingsStorage.GetTargetLanguage());
+
                 var confirmed = false;
                 // The lambda captures the prompt's bool result so it can be checked after the
                 // dialog has closed.
@@ -156,6 +184,11 @@
         {
             using (new RegistrySnapshot(PromptKey))
             {
+                // The text typed below must not be stored already, or reading it back would prove
+                // nothing about the save.
+                ClearKeys(PromptKey);
+                Assert.NotEqual("Keep product names.\r\nUse a formal tone.", PromptStorage.GetPrompt());
+
                 DialogDriver.Run(
                     PromptForm.ShowEditor,
                     editor =>
